The popup of alternative groupings is not always sized for what it shows. Its width is taken from the first candidate alone, so when a later candidate has more cards its row can be wider than the panel allows for. A single candidate also gets a panel taller than three candidates do. The panel should fit the longest candidate, and one candidate should get a panel one row high.

ResizeView picks a height from the number of candidates and a width from the number of cards, then writes both to the sizeDelta of _scrollView. Both halves have a gap. The height branches name only two and three candidates, so a single candidate falls into the last branch and gets 300, which is more than the 290 given to three. The width reads allCardGroup[0].CardList.Count and never looks at any other entry, so it is right only when the first candidate is at least as long as the rest or when no candidate has more than 9 cards.

Two inputs show it. With a first candidate of 9 cards and a second of 11, the present width is 377, as if nobody had more than 9. Taking the longest count, 11, gives 377 + 2 * 30.5 = 438. With one candidate of 5 cards, the present size is 377 by 300; the width stays 377 and the height should drop to 146. That figure comes from the existing numbers: 290 minus 218 is 72 per row, and one step below 218 is 146. It assumes the prefab's padding is constant, which is worth a look in the editor.

For the width I keep the formula and its threshold of 9 and only change the count that feeds it. Sorting the candidates so the longest comes first would also make the first entry safe to read, but the order of the list probably matters to whoever receives the chosen index, so I leave the list alone. Deriving every height from the 72 step is tempting too, but four or more candidates get 300, which looks like a deliberate cap with scrolling beyond it. One extra branch for a single candidate leaves the values for two, three and more as they are.

The longest count goes into a small private helper. It starts from the first candidate and compares the others using CommonTools.MathMax. Starting from the first entry rather than from zero is deliberate: an empty list fails on that index today, and it should keep failing there rather than quietly produce a 377 wide panel with nothing to choose. When all candidates have the same number of cards, which is probably the usual case, the width comes out exactly as before. When the first is the longest, say 12 cards against 10, it is still 468.5. The comments describing both rules have to follow, since they state that one candidate gets 300 and that the first candidate sets the width.

A test should pin down the sizeDelta for a longer candidate in second place and in last place, for a first candidate that is already the longest, and at the boundary of 9 and 10 cards, which give 377 and 407.5. For the height it should cover one, two, three and four candidates, expecting 146, 218, 290 and 300.

@@ -91,9 +91,13 @@
         {
             //设置垂直方向大小
             float height = 0;
-            // Height is 218 for two candidates, 290 for three, and 300 for any other count,
-            // including one.
-            if (allCardGroup.Count == 2)
+            // Height is 146 for one candidate, 218 for two, 290 for three, and 300 for more.
+            // One row is worth 72, so a single candidate sits one step below two.
+            if (allCardGroup.Count == 1)
+            {
+                height = 146;
+            }
+            else if (allCardGroup.Count == 2)
             {
                 height = 218;
             }
@@ -108,17 +112,34 @@
 
             //设置水平方向大小
             float width = 0;
-            // Width follows the first candidate's card count, so at least one candidate is
-            // expected. Up to 9 cards gives 377; 12 cards gives 377 + 3 * 30.5 = 468.5.
-            if (allCardGroup[0].CardList.Count <= 9)
+            // Width follows the longest candidate, so that every row fits. Up to 9 cards gives
+            // 377; 12 cards gives 377 + 3 * 30.5 = 468.5.
+            int maxCardCount = GetMaxCardCount(allCardGroup);
+            if (maxCardCount <= 9)
             {
                 width = 377;
             }
             else
             {
-                width = 377 + (allCardGroup[0].CardList.Count-9)*30.5f;
+                width = 377 + (maxCardCount-9)*30.5f;
             }
             _scrollView.GetComponent<RectTransform>().sizeDelta = new Vector2(width, height);
+        }
+
+        /// <summary>
+        /// 获取所有候选组合中最多的牌数
+        /// </summary>
+        /// <param name="allCardGroup"></param>
+        /// <returns></returns>
+        private int GetMaxCardCount(List<CardGroupGo> allCardGroup)
+        {
+            // Starts from the first candidate, so at least one candidate is expected.
+            int maxCount = allCardGroup[0].CardList.Count;
+            for (int i = 1; i < allCardGroup.Count; i++)
+            {
+                maxCount = CommonTools.MathMax(maxCount, allCardGroup[i].CardList.Count);
+            }
+            return maxCount;
         }
 
         /// <summary>
